A field whose data type is not one of the recognised names stops validation with an exception that reads only "Unknown data type: " followed by the name. It does not say which names are accepted or which value was being checked. An empty or space-padded name is also hard to spot in that text. The message should say what is wrong and how to fix the field's configuration.

Today isDataType lower-cases Options.DataType and switches on "int", "float" and "date". Any other name falls to the default branch, which throws an ArgumentException with the text "Unknown data type: " plus the configured name. AnalyzeValue only reaches isDataType when DataType is not null, so this happens the first time a value is checked against a field with a misspelled or unsupported type. Nothing catches it in this class, so the exception probably ends the whole validation run and its message is what the user sees. That message is the only guidance they get. It names neither the accepted types nor the value that was being checked. Because the name is not quoted, a blank or space-padded type gives text that looks truncated or correct.

The fix belongs in the message itself. I keep the ArgumentException type and the moment of the throw, so anything that catches or expects it behaves as before. I could check the type name in the constructor instead, but that moves the throw earlier and changes behaviour. This task is only about wording. I also avoid the constructor overload that takes a parameter name, because DataType is not a parameter of isDataType and the appended "(Parameter ...)" text would mislead.

The accepted names are written once, as a private static array placed at the top of the class, apart from the switch that handles them. The message lists them from that array instead of repeating them in a literal. A comment on the array says the two must be kept in step, because the switch cases still have to be literals. The new message quotes the configured name and the value that triggered the check, lists the accepted names, and notes that case does not matter, since ToLower already makes matching case-insensitive. The comment above the switch is adjusted to say the exception now names the accepted types.

Examples. With DataType "decimal" and value "3.5", the message is now "Unknown data type: decimal". It becomes "Unknown data type "decimal" while checking value "3.5"; expected one of: int, float, date (case-insensitive).". With DataType "" the current text ends right after the colon. The new text shows an empty pair of quotes, so the blank setting is obvious, and a trailing space in "Int " shows up inside the quotes too. Recognised names such as "INT" or "Date" still parse exactly as before, because the switch cases and parsing calls are untouched.

A test should configure an unknown type and assert that AnalyzeValue still throws ArgumentException. It should also check that the message contains the quoted type name, the quoted value and each accepted name. A second test should confirm that "int", "float" and "date", in any case, still validate without throwing.

@@ -16,6 +16,12 @@
     /// </summary>
     public class ValidationFieldInfo
     {
+        /// <summary>
+        /// The DataType names isDataType understands, listed in this order when an unknown name is
+        /// configured; keep it in step with the cases of the switch there.
+        /// </summary>
+        private static readonly string[] SupportedDataTypes = { "int", "float", "date" };
+
         public ValidationFieldOptions Options { get; private set; }
 
         public long IsEmptyFailureCount { get; private set; }
@@ -77,13 +83,17 @@
         {
             // The type name is matched case-insensitively and parsing uses the current culture;
             // "int" accepts any long, so "3.0" fails it, and an unrecognized name throws
-            // ArgumentException.
+            // ArgumentException naming the configured type, the value being checked and the
+            // accepted types.
             switch (Options.DataType.ToLower())
             {
                 case "int": long l; return long.TryParse(value, out l);
                 case "float": double d; return double.TryParse(value, out d);
                 case "date": DateTime dt; return DateTime.TryParse(value, out dt);
-                default: throw new ArgumentException("Unknown data type: " + Options.DataType);
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown data type \"{0}\" while checking value \"{1}\"; expected one of: {2} (case-insensitive).",
+                        Options.DataType, value, string.Join(", ", SupportedDataTypes)));
             }
         }
 
